The batch update confirmation only asks "您确实要修改吗?". It does not say which degree, column, value or records are involved. When the restriction box is unchecked, one click rewrites the column for every record of the degree, and nothing in the prompt warns about that.

With the restriction checked, OK also goes ahead when no condition column or condition value has been given. There is also a stale-selection glitch. After unchecking and rechecking, the same list row cannot be chosen again to refill the condition.

The prompt should spell out the pending change and warn loudly when it is unrestricted. An incomplete condition should be refused.

Today btnOk_Click checks three things: txtvalue must be non-empty, a degree must be selected in comboBox1, and a column must be selected in cbocol. It then asks a bare yes/no question, "您确实要修改吗?", with a question icon. After that it hands everything to manager.Batch. The call passes checkBox1.Checked together with cbowhere.Text, txtwhere.Text, IsMohu and IsDengyu, and the condition arguments go through even when the box is unchecked. So the user confirms a potentially large write without seeing what it is. Batch is a mass update, so the prompt is the one place where a mistake can still be caught.

Two concrete gaps follow from this. First, when checkBox1 is unchecked, Batch is told not to restrict, so the update probably reaches every record of the chosen degree. The prompt looks the same as for a narrowly restricted update. Second, when checkBox1 is checked, nothing ensures a condition exists. Suppose the user ticks the box and picks no condition column, or picks one and never fills txtwhere. Batch then receives an empty cbowhere.Text or an empty txtwhere.Text with the restrict flag set. At best that matches nothing, and at worst the data layer builds a condition nobody intended.

Example one: a degree is chosen, cbocol is 学习方式, a row in cboInfo fills txtvalue, and the restriction box is unchecked. Today the user sees "您确实要修改吗?" with a question icon. With the change the prompt keeps that first line and then lists the degree as comboBox1 shows it, "修改列：学习方式", the new value text, and "条件：无（将修改该学位的全部记录）". It uses a warning icon instead of the question icon. Example two: the box is checked, cbowhere is 政治面貌, and no row of comboBox2 has been picked, so txtwhere is "". Today the confirmation appears and Batch runs with an empty condition value. With the change, OK stops at "请输入条件数据" and Batch is never called.

The condition checks go after the existing column check and before the confirmation. That follows the existing comment, which says the checks run before the prompt so nothing is asked when the input is incomplete. They only apply when checkBox1.Checked is true. An unchecked box keeps today's behaviour apart from the richer prompt, so an unrestricted update stays possible, just clearly labelled. I test cbowhere.SelectedItem == null rather than the text, to mirror how cbocol is tested. For the value I test txtwhere.Text.Trim(), which covers both typed conditions and list-backed ones, because comboBox2_SelectedIndexChanged copies the trimmed display text into txtwhere.

For the prompt text I add a small helper that builds it with a StringBuilder, which needs a using for System.Text. It keeps the original question as the first line, so the wording users know stays, and appends one line each for degree, column, new value and condition. The condition is worded by a second helper from cbowhere.Text, txtwhere.Text and the operator. I derive the operator from IsDengyu rather than from cboDefault.Text directly. IsDengyu is already recomputed above the prompt on every click, and it is exactly what Batch receives. Any text in cboDefault other than 等于 becomes "!=", so describing IsDengyu guarantees the prompt and the query agree. When IsMohu is set, the helper appends a fuzzy-match note, since that flag also changes what Batch matches.

I considered adding a separate warning dialog before the normal confirmation for the unrestricted case. Two dialogs in a row train users to click through both, though. One dialog that states the scope and switches to MessageBoxIcon.Warning is enough, and it leaves the YesNo buttons and the "询问" caption unchanged. I also considered reusing DName, ColName and WName for the text. They are filled only inside the confirmed branch and are otherwise unused, so moving them would mean restructuring without benefit. Reading the controls directly is simpler.

The stale-selection glitch lives in checkBox1_CheckedChanged. Unchecking clears txtwhere.Text and disables cbowhere, but comboBox2 keeps its selected row. If the user checks the box again and wants the same value, choosing that row raises no SelectedIndexChanged, because the index does not change. txtwhere then stays empty. With the new validation this would become a dead end: OK reports a missing condition the user apparently cannot supply. So unchecking also sets comboBox2.SelectedIndex to -1. That raises comboBox2_SelectedIndexChanged, which writes the now-empty display text into txtwhere, and the explicit clear right after it keeps the typed-text case covered. This matches what cbowhere_SelectedIndexChanged already does after binding, where the index is reset to -1 so the value is blank until the user picks one.

Setting SelectedIndex to -1 is safe in every state comboBox2 can be in here. It may be bound to a DataTable, it may hold plain items from SetYear, or it may be empty because no condition column was ever chosen. -1 is valid for an empty list as well. The year case is worth noting: SetYear preselects index 1 and thereby fills txtwhere with next year. After an uncheck and recheck the user now has to choose a year again rather than silently keeping one, which fits the "blank until picked" rule the condition list already follows.

Nothing changes in the arguments passed to Batch, in the result handling after it, or in the order of the existing messages. The txtvalue check still comes first, then the degree and column checks. The new condition checks come only after those. The return-code messages and the clearing of txtvalue after the call are untouched. Code that drives Batch through the form with a condition column and value set still reaches the same call. Code that creates the form with a new owner, as the main menu does, is unaffected because the constructor and Load are unchanged.

Some edge cases remain. comboBox1.Text is what the prompt shows for the degree. It is only read after the SelectedItem check, so it is never empty there. For list-backed columns, txtvalue holds the display text copied from cboInfo, so the prompt shows what the user saw rather than the code in temp. That is the right thing for a human to confirm. A condition value consisting only of spaces is treated as missing, consistent with how txtvalue is judged.

Tests should pin down a few things. With the box unchecked, the built confirmation text contains the no-condition line. With it checked, it contains the column, 等于 or 不等于 according to cboDefault, and the value, plus the fuzzy note exactly when CkbXiugai is checked. A checked box with no condition column, or with an empty condition value, must never reach Batch. After checking, choosing a comboBox2 row, unchecking and rechecking, comboBox2.SelectedIndex should be -1 and txtwhere empty, so choosing the same row fills txtwhere again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Degree_Logic;
 
@@ -70,7 +71,26 @@
                 MessageBox.Show("请选择需要修改的列", "提示");
                 return;
             } 
-            if (MessageBox.Show("您确实要修改吗?", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // With the restriction box checked, an unfinished condition would otherwise reach
+            // Batch as an empty column or value.
+            if (checkBox1.Checked)
+            {
+                if (cbowhere.SelectedItem == null)
+                {
+                    MessageBox.Show("请选择条件列", "提示");
+                    return;
+                }
+                if (txtwhere.Text.Trim() == "")
+                {
+                    MessageBox.Show("请输入条件数据", "提示");
+                    return;
+                }
+            }
+            // The prompt spells out the degree, column, new value and affected records. When the
+            // restriction box is unchecked the condition is not applied, so the change reaches
+            // every record of the degree and the prompt is shown as a warning.
+            MessageBoxIcon icon = checkBox1.Checked ? MessageBoxIcon.Question : MessageBoxIcon.Warning;
+            if (MessageBox.Show(BuildConfirmText(), "询问", MessageBoxButtons.YesNo, icon) == DialogResult.Yes)
             {
                 if (comboBox1.SelectedItem != null)
                 {
@@ -114,6 +134,44 @@
           
         }
 
+        /// <summary>
+        /// Describes the pending batch for the confirmation prompt: the degree, the column and new
+        /// value, and which records are affected.
+        /// </summary>
+        private string BuildConfirmText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("您确实要修改吗?");
+            sb.AppendLine();
+            sb.AppendLine("学位：" + comboBox1.Text.Trim());
+            sb.AppendLine("修改列：" + cbocol.Text.Trim());
+            sb.AppendLine("修改为：" + txtvalue.Text.Trim());
+            if (checkBox1.Checked)
+            {
+                sb.AppendLine("条件：" + DescribeCondition());
+            }
+            else
+            {
+                sb.AppendLine("条件：无（将修改该学位的全部记录）");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Words the condition the way Batch receives it: the column, the operator held in
+        /// IsDengyu and the value, with the fuzzy-match flag noted.
+        /// </summary>
+        private string DescribeCondition()
+        {
+            string op = IsDengyu == "=" ? "等于" : "不等于";
+            string text = cbowhere.Text.Trim() + " " + op + " " + txtwhere.Text.Trim();
+            if (IsMohu)
+            {
+                text += "（模糊匹配）";
+            }
+            return text;
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
            
@@ -125,7 +183,10 @@
             }
             else
             {
-                // Unchecking clears the typed condition.
+                // Unchecking clears the condition value and the list choice behind it. Left
+                // selected, the same list row could not be picked again after rechecking, since
+                // choosing it would raise no change and leave txtwhere empty.
+                comboBox2.SelectedIndex = -1;
                 txtwhere.Text = "";
                 cbowhere.Enabled = false;
             }
